A straight segment can only be described by its two ends, or by one end together with its length l and angle alpha. There is no way to give or ask for the segment's midpoint. Asking for the centre of a segment, or building one symmetric about a known centre, means doing the arithmetic by hand. I want a midpoint member `c` on Straight that can be queried from a and b. Given `c`, a missing end should follow either from the other end or from l and alpha. Existing descriptions must give the same results as today.

Straight registers six names today: a, b, l, m and the two spellings of the angle. The pair a and b holds Point objects. The members l, m and alpha are computed from the positions of a and b, which GetPosition reads. In the other direction, a can be rebuilt from b, l and alpha, and b from a, l and alpha. Every description therefore starts from an endpoint. The segment's centre is never produced and never accepted. Someone who wants a segment of length 2 centred on (2, 1) has to work out an end first.

The midpoint belongs with the other derived quantities. It is a property of the segment in the same way that l and alpha are. It is also the natural anchor for symmetric constructions. The file already has all the tools it needs for this. GetPosition reads coordinates, Number.Complexf and Number.FromPolar build complex offsets, and Number.Sub and Number.Slash are already used on the real coordinates in the l and m derivations. Deriving a midpoint is (a + b) / 2. Deriving an end from the midpoint is either 2c − b, or c ∓ (l/2)·e^(i·alpha).

The midpoint has to be a Point object, not a complex number. GetPosition insists on a MathClassObj that is a Point and raises the "Point object expected" error otherwise. A derived c must therefore be usable anywhere a given Point is. The derived a and b already satisfy this through a fairly long block. That block splits a complex result into real and imaginary parts, runs a fresh Point's Execute on its own token with that two-element list, and wraps the token into a Number. The new derivations need exactly the same thing five more times. Copying those fifteen lines five more times would be the wrong choice. I add a small static helper on Point that takes a complex Number and returns the wrapped Point. It sits next to GetPosition, which is its counterpart. I leave the existing a and b branches as they are, so their behaviour cannot shift. Only the new code calls the helper.

The new member gets its own NamedNumber subclass, following the pattern of the others. IsValid short-circuits to base.GetNumber. Otherwise it reads a and b, and when both are present it averages the coordinates. The averaging works on the real parts through Number.Add and Number.Slash by 2.0 rather than through a Complex. That way it mirrors how m already divides Numbers directly. Straight gets a public field c, a registration under the name "c" and a lookup into the field. This matches what is done for every other member. I register it after the two angle spellings. That leaves the existing order of names untouched in case GetMfParms or anything that lists the names depends on it. The default property stays "a,b".

For a and b, I keep the current derivation as the first choice. When b, l and alpha are all known, a is still b − l·e^(i·alpha), exactly as today. The midpoint is only consulted when that branch does not apply. Keeping the old branch first guarantees that every description which works now gives the same Point as before, even if a caller happens to pass c as well. The first new branch uses c together with the other end: a = 2c − b, computed per coordinate as c + c − b. The second uses c with l and alpha: a = c − (l/2)·e^(i·alpha). The half length comes from Number.Slash(l, 2.0) and goes through FromPolar, as in the existing code. The derivation of b mirrors this with 2c − a and c + (l/2)·e^(i·alpha).

I read mc.c.Value directly in the new conditions instead of adding another p-variable at the top. That keeps the insertion in one place per member and follows the style the cone's radius uses with mc.h.Value. The order inside each new condition matters a little. Checking the endpoint before the pair of l and alpha means that when both could apply, the form that needs no trigonometry wins. With a consistent input both give the same point anyway.

Take a concrete case, with a given as (1, 1) and b as (3, 5). Today there is no member named c. Asking the segment for c cannot be answered, and the name is probably rejected by GetMfParms as unknown. With the new member, c averages to (2, 3), wrapped as a Point. That Point's own x and y members answer 2 and 3.

Now go the other way, with c given as (2, 3) and b as (3, 5). Today a stays unset because l and alpha are missing. Draw2d then hands GetPosition a value without a Point, and drawing fails. With the new branch, a becomes (2 + 2 − 3, 3 + 3 − 5), which is (1, 1). Since l, m and alpha read a.Value, they then follow from the derived end. That probably holds for Draw2d too, which reads a.Value and b.Value.

A symmetric case is c as (2, 1), l as 2 and alpha as 0. The half offset is FromPolar(1, 0), which is 1 + 0i. So a becomes (1, 1) and b becomes (3, 1). These are the same ends that the existing comments use for their a-from-b and b-from-a examples. That makes a good cross-check in a test: the segment built from c, l and alpha must report the same a and b as the one built from a and b directly.

One thing I have to keep in mind is the mutual reading between members. a already reads b.Value and b already reads a.Value, so a cycle between two underived members already exists today. The midpoint adds the paths a to c and c to a, which have the same shape. This probably relies on NamedNumber guarding re-entry or on Value not recursing when unset, the same way the current a and b pair does. That still has to be checked against the cases where only c is given with nothing else, and a test should pin down that such a segment simply leaves a, b and c's derived values nil rather than looping.

Other edge cases follow from the arithmetic. A c that is not a Point raises the same "Point object expected" error through GetPosition that a bad a or b raises now. A zero length l gives a = b = c, which is a degenerate but valid segment. A negative l just flips the direction, as it already does in the existing FromPolar derivations. The midpoint branches do not touch m. The slope is still computed only from a and b, so a vertical segment still divides by a zero difference exactly as it does now.

The comments need to stay truthful. The summary on Straight.Execute currently says that l, m and alpha can be derived from a and b. It has to mention c and the new ways of reaching a missing end. The comment in a's derivation says it "needs" b, l and alpha. That reads as if nothing else could produce a, so I reword it to describe the first branch and point to the midpoint fallback. b's comment only describes its own first branch as the mirror of a's, which is still true.

Tests should pin down the examples above. From a and b, c should come out as (2, 3). The pair c and b should rebuild a as (1, 1), and c with a should rebuild b the same way. The pair c, l, alpha should give both ends (1, 1) and (3, 1). When b, l and alpha are all given, the derived a must stay (1, 1) even if a different c is supplied alongside. That last check confirms that the old derivation still takes priority and that existing callers see no change.

@@ -109,6 +109,30 @@
             y = (n.MathClassObj as Point).y.Value;
         }
 
+        /// <summary>
+        /// creates a Number holding a new Point object whose position is the real and imaginary
+        /// part of z. It is the counterpart of GetPosition for derived positions.
+        /// </summary>
+        /// <param name="z">complex position</param>
+        /// <returns>Number whose MathClassObj is the new Point</returns>
+        public static Number FromComplex(Number z)
+        {
+            List<Number> plz = new List<Number>();
+            Number px = new Number();
+            px.Real(z);
+            plz.Add(px);
+            Number py = new Number();
+            py.Im(z);
+            plz.Add(py);
+
+            Token t1 = new Token { MathClassObj = new Point() };
+            (t1.MathClassObj as Point).Execute(t1, plz);
+
+            Number n = new Number();
+            n.Read(t1);
+            return n;
+        }
+
     }
 
     public class NamedNumberPoint_x : NamedNumber
@@ -246,6 +270,7 @@
     {
         public NamedNumber a = null;
         public NamedNumber b = null;
+        public NamedNumber c = null;
         public NamedNumber m = null;
         public NamedNumber l = null;
         public NamedNumber alpha = null;
@@ -261,8 +286,9 @@
 
 
         /// <summary>
-        /// Follows the same setup as Point.Execute. Here a and b hold Point objects, and l, m and
-        /// alpha can be derived from them.
+        /// Follows the same setup as Point.Execute. Here a, b and the midpoint c hold Point
+        /// objects. l, m, alpha and c can be derived from a and b, and a missing end can be
+        /// derived from the other end and c, or from c, l and alpha.
         /// </summary>
         internal bool Execute(Token self, List<Number> args)
         {
@@ -278,10 +304,12 @@
             AddName(new NamedNumberStraight_m(), "m");
             AddName(new NamedNumberStraight_alpha(), "α");
             AddName(new NamedNumberStraight_alpha(), "alpha");
+            AddName(new NamedNumberStraight_c(), "c");
 
 
             a = names.Find(x => x.name.Equals("a"));
             b = names.Find(x => x.name.Equals("b"));
+            c = names.Find(x => x.name.Equals("c"));
             l = names.Find(x => x.name.Equals("l"));
             m = names.Find(x => x.name.Equals("m"));
             alpha = names.Find(x => x.name.Equals("α"));
@@ -346,8 +374,8 @@
                 Number p1 = mc.l.Value;
                 Number p2 = mc.b.Value;
                 Number p3 = mc.alpha.Value;
-                // Needs b, l and alpha, and computes a = b − l·e^(i·alpha). So b = (3, 1), l = 2
-                // and alpha = 0 give a = (1, 1).
+                // With b, l and alpha, a = b − l·e^(i·alpha). So b = (3, 1), l = 2 and alpha = 0
+                // give a = (1, 1). Only when these are missing does the midpoint c come in below.
                 if (p2 != null && p1 != null && p3 != null)
                 {
                     Number x, y;
@@ -374,6 +402,23 @@
                     Value = new Number();
                     Value.Read(t1);
                 }
+                else if (mc.c.Value != null && p2 != null)
+                {
+                    // a = 2c − b, so c = (2, 3) and b = (3, 5) give a = (1, 1).
+                    Number bx, by, cx, cy;
+                    Point.GetPosition(p2, out bx, out by);
+                    Point.GetPosition(mc.c.Value, out cx, out cy);
+                    Value = Point.FromComplex(Number.Complexf(Number.Sub(Number.Add(cx, cx), bx),
+                                                              Number.Sub(Number.Add(cy, cy), by)));
+                }
+                else if (mc.c.Value != null && p1 != null && p3 != null)
+                {
+                    // a = c − (l/2)·e^(i·alpha), so c = (2, 1), l = 2 and alpha = 0 give a = (1, 1).
+                    Number cx, cy;
+                    Point.GetPosition(mc.c.Value, out cx, out cy);
+                    Number zh = Number.FromPolar(Number.Slash(p1, new Number(2.0)), p3);
+                    Value = Point.FromComplex(Number.Sub(Number.Complexf(cx, cy), zh));
+                }
                 return base.GetNumber();
             }
         }
@@ -413,6 +458,50 @@
 
                     Value = new Number();
                     Value.Read(t1);
+                }
+                else if (mc.c.Value != null && p2 != null)
+                {
+                    // b = 2c − a, so c = (2, 3) and a = (1, 1) give b = (3, 5).
+                    Number ax, ay, cx, cy;
+                    Point.GetPosition(p2, out ax, out ay);
+                    Point.GetPosition(mc.c.Value, out cx, out cy);
+                    Value = Point.FromComplex(Number.Complexf(Number.Sub(Number.Add(cx, cx), ax),
+                                                              Number.Sub(Number.Add(cy, cy), ay)));
+                }
+                else if (mc.c.Value != null && p1 != null && p3 != null)
+                {
+                    // b = c + (l/2)·e^(i·alpha), so c = (2, 1), l = 2 and alpha = 0 give b = (3, 1).
+                    Number cx, cy;
+                    Point.GetPosition(mc.c.Value, out cx, out cy);
+                    Number zh = Number.FromPolar(Number.Slash(p1, new Number(2.0)), p3);
+                    Value = Point.FromComplex(Number.Add(Number.Complexf(cx, cy), zh));
+                }
+                return base.GetNumber();
+            }
+        }
+    }
+
+    public class NamedNumberStraight_c : NamedNumber
+    {
+        public override Number GetNumber()
+        {
+            if (IsValid)
+                return base.GetNumber();
+            else
+            {
+                var mc = this.parent as Straight;
+                Number p2 = mc.a.Value;
+                Number p3 = mc.b.Value;
+                // The midpoint is (a + b) / 2, so a = (1, 1) and b = (3, 5) give c = (2, 3). Like
+                // a derived a or b, it holds a Point object.
+                if (p2 != null && p3 != null)
+                {
+                    Number ax, ay, bx, by;
+                    Point.GetPosition(p2, out ax, out ay);
+                    Point.GetPosition(p3, out bx, out by);
+                    Number px = Number.Slash(Number.Add(ax, bx), new Number(2.0));
+                    Number py = Number.Slash(Number.Add(ay, by), new Number(2.0));
+                    Value = Point.FromComplex(Number.Complexf(px, py));
                 }
                 return base.GetNumber();
             }
